When no products match the applied filters, the offer product listing shows a placeholder saying there are no results, and that message is a dead end. Tapping it does nothing, so the only way to loosen the filters is to find the filters button in the toolbar. Please let people tap the no-results message to go straight to the filter screen, just as the toolbar button does, with normal touch feedback on press. Only the message itself should react, not the empty area around it. The wording of the message and the toolbar button's behaviour should stay the same.

The listing handles the empty case by inflating a placeholder into the root frame and writing `CatalogueResources.FilterNoResults` into its `message` text view. This code does nothing else with that text view: the result of `FindViewById` is used once to set `Text` and is not even kept in a local. The user learns that the filters leave nothing to show, but gets no way to act on it from where they are looking. The route to the filter screen that I have in front of me is the click listener on the toolbar item's action view, which runs `ViewModel.GoToFilterCommand?.Execute()`.

Since the command already exists on the view model, the feature is only a second entry point to it. I want both entry points to go through one private method, so the toolbar button and the message cannot drift apart later. The lambda in `CreateOptionsMenu` therefore becomes a reference to that method, with the same null-conditional call inside it. `ViewOnClickListener` already accepts a parameterless block that returns nothing, so a parameterless void method fits the same parameter.

The obvious shortcut is to put the listener on the whole placeholder, but I prefer the message. The placeholder is inflated with the root frame's layout params and added on top of the content, so it probably fills much of the frame. Setting a click listener makes a view clickable, and a clickable view consumes the touches that land on it. On the full placeholder, that could swallow gestures meant for whatever lies beneath. On the message, only touches on the text view itself are taken, and the empty space around it behaves as it does today.

A tappable text with no reaction feels broken, so the message also needs pressed feedback. The platform theme attribute `selectableItemBackground` is the usual answer and needs no new drawable. I resolve it through the theme of the message's own context and set it only if the theme provides it. The reference has to be written as `global::Android.Resource`, because inside the `Talvotor.Android` namespace a bare `Android` resolves to the app's own namespace. `TypedValue` comes from `Android.Util`, which means one more using directive.

Take a concrete case: the listing is empty, the message is on screen and `GoToFilterCommand` is set. Today a tap on the message reaches no listener set by this code and the filter screen stays closed. Afterwards the same tap shows the theme's touch feedback and executes the command once, exactly what a tap on the toolbar button does. If `GoToFilterCommand` is null, the null-conditional call makes the tap a no-op from either place, which is how the toolbar button already behaves.

Timing and lifetime look safe. The listener reads `ViewModel` when the tap happens, not when the placeholder is built, so it picks up whatever command is there at that moment. The placeholder is inflated afresh each time it is added, so each new message gets its own listener and nothing accumulates. The header comment says the placeholder is shown or hidden by the view model's empty flag, and a hidden view receives no taps, so I see no need for an extra check on that flag in the handler.

Two things are worth checking on a device. If the placeholder layout gives the message a background of its own, the selectable background replaces it, so that layout should be looked at. The message also keeps its current wording and size, so nothing at rest announces that it can be tapped. A hint in the text would need a new localised string, which belongs in a separate piece of work.

A UI test should pin down that tapping the message while the listing is empty executes `GoToFilterCommand` once, that tapping the placeholder outside the message does not, and that the toolbar button still executes it once per tap. A case with a null command should confirm that neither entry point throws. The header comment describes what the placeholder does, so it should mention the tap as well.

@@ -2,11 +2,13 @@
  * The offer product grid for the listing view model, with the collection search header, an
  * empty-state placeholder and a filters button in the toolbar. After the base view is built, the
  * placeholder is inflated into the root frame and shown or hidden by the view model's empty flag.
+ * Tapping the placeholder's message opens the filter screen, the same as the toolbar button.
  * The menu's filters action view opens the filter screen and has a badge tied to the applied
  * filter count.
  */
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Talvotor.Android.Listeners;
@@ -36,7 +38,9 @@
         // Inflated with attachToRoot false so it takes the frame's layout params; AddView then
         // attaches it on top of the content.
         var placeholder = inflater.Inflate(Resource.Layout.view_collection_placeholder, root, false);
-        placeholder.FindViewById<TextView>(Resource.Id.message)!.Text = CatalogueResources.FilterNoResults;
+        var message = placeholder.FindViewById<TextView>(Resource.Id.message)!;
+        message.Text = CatalogueResources.FilterNoResults;
+        AddFilterShortcut(message);
         root.AddView(placeholder);
 
         var bindings = this.CreateBindingSet<OfferProductsListingFragment, ProductsListingViewModel>();
@@ -46,6 +50,28 @@
         bindings.Apply();
     }
 
+    private void AddFilterShortcut(TextView message)
+    {
+        // The click goes on the message, not the whole placeholder, because a clickable placeholder
+        // would consume every touch over the content below it.
+        message.SetOnClickListener(new ViewOnClickListener(OpenFilterScreen));
+
+        // The global prefix is needed because Android alone resolves to Talvotor.Android here.
+        var background = new TypedValue();
+        var resolved = message.Context!.Theme!.ResolveAttribute(
+            global::Android.Resource.Attribute.SelectableItemBackground, background, true);
+        if (resolved)
+        {
+            message.SetBackgroundResource(background.ResourceId);
+        }
+    }
+
+    // Shared by the toolbar button and the placeholder's message.
+    private void OpenFilterScreen()
+    {
+        ViewModel.GoToFilterCommand?.Execute();
+    }
+
     protected override void CreateOptionsMenu()
     {
         base.CreateOptionsMenu();
@@ -53,10 +79,7 @@
         var item = ToolbarMenu!.FindItem(Resource.Id.btnFilters);
         // The click goes on the action view, not the menu item, because the item is drawn by its
         // own custom view.
-        item!.ActionView!.SetOnClickListener(new ViewOnClickListener(() =>
-        {
-            ViewModel.GoToFilterCommand?.Execute();
-        }));
+        item!.ActionView!.SetOnClickListener(new ViewOnClickListener(OpenFilterScreen));
 
         var buttonView = item.ActionView!.FindViewById(Resource.Id.btnApplied)!;
         using var bindings = this.CreateBindingSet<OfferProductsListingFragment, ProductsListingViewModel>();
